Reading from or writing to a MemoryBitmap is all or nothing. Someone who only needs the image info or only the palette must call GetBitmap, which also turns the pixel data into a managed object that is then thrown away. Swapping the palette means pulling the pixels into managed memory and handing them straight back.

Callers should be able to fetch just the image info, fetch just the palette, and replace just the palette, without the pixels becoming managed objects. Native resources behind unwanted parts must be released, even on failure. GetBitmap and PutBitmap keep their signatures and results.

GetBitmap makes one native call that fills three things: a Variant with the bitmap, a raw pointer for the image info and a Variant with the palette. It then converts all of them. There is no way to tell it that only one is wanted, so a caller who is after the palette still pays for ToObject on the bitmap value and gets an object it immediately drops.

The cost lies in the conversion, not in the call itself. The native delegate hands out the three parts together and takes no argument that selects one. I therefore cannot avoid the native side producing the pixels, but I can avoid building the managed copy. For a large image that copy is probably the bulk of the garbage, and it is the part this wrapper controls.

Writing has the same shape. The pPutBitmap call takes the image info pointer, the bitmap Variant and the palette Variant in one go. To change only the palette, a caller has to read everything, keep the pixel object alive, and send it back through a fresh Variant. The pixels cross into managed memory and out again although nobody looks at them.

One option is a public overload of GetBitmap with a selector argument. I decide against it because the caller would still have to declare all three out variables, two of them for nothing. Two small methods, GetImageInfo and GetPalette, each with a single out parameter, read better and match the out-parameter style that GetBitmap already has. The selector still exists, but as a private enum, so it does not become something callers depend on.

The conversion goes into one private method, ReadBitmap, which GetBitmap, GetImageInfo and GetPalette all use. GetBitmap asks for everything, so it keeps returning the bitmap object, the image info wrapper and the palette object. Writing three separate bodies around the same native call would triple the ownership rules, and those are the part that is easy to get wrong.

Ownership is the real subtlety. The existing GetBitmap wraps the image info pointer with addref false, which means the reference received from the call passes to the wrapper. If no wrapper is wanted, that reference has no owner, and simply ignoring the pointer would leak one reference per GetPalette call. So whatever has not been handed to a wrapper goes to Marshal.Release, and both Variants are cleared whether or not they were converted.

To make that hold on failure, the conversions run inside a try block with the release in finally. Today an exception from the first ToObject skips both Clear calls and leaves the image info pointer unreleased. With ReadBitmap the local pointer is set to zero only once the wrapper exists, so the finally block releases exactly what is still unowned. I convert the palette before building the image info wrapper, so that no later conversion can fail while a fresh wrapper is already holding the reference.

Take a bitmap whose first Variant holds a 1,000,000-byte array, whose image info pointer is non-zero, and whose second Variant holds a 1024-byte palette. Under the present lines the only route to the palette is GetBitmap, which calls ToObject twice and creates an ImageInfo. With GetPalette, ToObject runs once, on the palette Variant; the pixel Variant is cleared without conversion and the pointer is released once. Calling GetBitmap on the same bitmap still yields all three objects.

If the image info pointer comes back as zero, GetBitmap gives a null ImgInfo today. That stays: ReadBitmap starts imgInfo at null and builds a wrapper only for a non-zero pointer, and the release step skips zero too. GetImageInfo therefore returns null in that situation instead of throwing, in line with what GetBitmap does for the same pointer.

For the palette replacement, PutPalette reads the three native values and passes the pointer and the bitmap Variant straight into pPutBitmap, with a new Variant built from the caller's palette. No ToObject is involved, so the pixels never become managed. Going through GetBitmap and PutBitmap internally would be shorter, but it would perform the very round trip that is to be avoided. The old palette Variant is received and then only cleared.

The clean-up in PutPalette has two levels. The new palette Variant exists before the native read, so an outer finally clears it even if the read fails. The values from the read exist only once it succeeds, so an inner finally releases them after the write, whether the write succeeds or not. Clearing after the write is what PutBitmap does with its own Variants on success, which suggests the native side does not take over the values it is given.

A few limits remain. PutPalette is a read followed by a write, so it is not atomic; a concurrent write from elsewhere could be overwritten with the older pixels. A null palette is passed through Variant.ToVariant, the same conversion PutBitmap relies on, and I add no rule of my own for it. Whether the native side accepts a palette for an image that is not paletted is its decision, and a failing HRESULT surfaces as an exception. It still has to be checked that it accepts the bitmap Variant in exactly the form it hands out, though that is probably so.

Existing callers are unaffected in what they pass. Document's LoadBitmap takes a MemoryBitmap, and MemoryBitmaps creates them with addref false; neither touches the members that change. The new members are additions, and the comments at the top of the class and on the delegate types should say that the native calls move all three parts together and that out values belong to the caller, since the new code rests on both facts.

Tests should pin down that GetPalette and GetImageInfo agree with what GetBitmap returns for the same bitmap, and that after PutPalette the pixels from GetBitmap are equal to those from before while the palette is the new one. With substitute delegates, a test can also count releases: a palette read with a non-zero image info pointer must release it exactly once, an image info read must not release it, and a failing write in PutPalette must still release it before the exception leaves.

@@ -2,7 +2,9 @@
  * Wraps a native COM interface pointer as a managed object that holds one bitmap. The constructor
  * copies function pointers out of the interface's method table into typed delegates. The public
  * members call those delegates with the stored pointer and turn failing HRESULTs into exceptions.
- * Bitmap and palette data go through Variant values, which are cleared after each call. Equality
+ * Bitmap and palette data go through Variant values, which are cleared after each call. The native
+ * interface moves bitmap, image info and palette only together, so the members that deal with a
+ * single part release the remaining ones without converting them to managed objects. Equality
  * and hashing rely on the native UniqueID, not on reference identity.
  */
 namespace DormeTra.RendaVan
@@ -88,17 +90,27 @@
 		}
 		[SecuritySafeCritical]
 		public void GetBitmap(out Object Bitmap,out ImageInfo ImgInfo,out Object Palette) {
-			DormeTra.RendaVan.NativeMarshalers.Variant	val0;
-			IntPtr		eval0;
-			DormeTra.RendaVan.NativeMarshalers.Variant	val1;
-			Marshal.ThrowExceptionForHR(pGetBitmap(pInterface,out val0,out eval0,out val1));
-			// Each Variant is converted to a managed object first and cleared afterwards, so the
-			// native contents are released once they are no longer needed.
-			Bitmap = (Object)val0.ToObject();
-			val0.Clear();
-			ImgInfo = eval0 == IntPtr.Zero ? null : new ImageInfo(eval0,false);
-			Palette = (Object)val1.ToObject();
-			val1.Clear();
+			ReadBitmap(BitmapParts.All,out Bitmap,out ImgInfo,out Palette);
+		}
+		/// <summary>
+		/// Gets the image info alone. The pixels and the palette are not converted to managed
+		/// objects. Gives null when the native side returns no image info.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void GetImageInfo(out ImageInfo ImgInfo) {
+			Object		val0;
+			Object		val1;
+			ReadBitmap(BitmapParts.ImageInfo,out val0,out ImgInfo,out val1);
+		}
+		/// <summary>
+		/// Gets the palette alone, in the same form as GetBitmap returns it. The pixels are not
+		/// converted to a managed object.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void GetPalette(out Object Palette) {
+			Object		val0;
+			ImageInfo	val1;
+			ReadBitmap(BitmapParts.Palette,out val0,out val1,out Palette);
 		}
 		[SecuritySafeCritical]
 		public void PutBitmap(ImageInfo ImgInfo,Object Bitmap,[Optional]Object Palette) {
@@ -110,6 +122,31 @@
 			val0.Clear();
 			val1.Clear();
 		}
+		/// <summary>
+		/// Replaces the palette and keeps the current pixels and image info. This is a native read
+		/// followed by a native write, so it is not atomic.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void PutPalette(Object Palette) {
+			DormeTra.RendaVan.NativeMarshalers.Variant	val0;
+			IntPtr		eval0;
+			DormeTra.RendaVan.NativeMarshalers.Variant	val1;
+			DormeTra.RendaVan.NativeMarshalers.Variant	val2 = Variant.ToVariant(Palette);
+			try {
+				Marshal.ThrowExceptionForHR(pGetBitmap(pInterface,out val0,out eval0,out val1));
+				try {
+					// The pixels go back in the Variant they came in, so they never become a
+					// managed object.
+					Marshal.ThrowExceptionForHR(pPutBitmap(pInterface,eval0,val0,val2));
+				}
+				finally {
+					ReleaseParts(ref val0,eval0,ref val1);
+				}
+			}
+			finally {
+				val2.Clear();
+			}
+		}
 		[SecuritySafeCritical]
 		public override bool Equals(object obj) {
 			// Two bitmap wrappers are equal when their native UniqueID values match, even if they
@@ -123,6 +160,52 @@
 			// Returning UniqueID keeps the hash consistent with Equals, since equal objects share
 			// the same ID.
 			return UniqueID;
+		}
+#endregion
+
+#region bitmap part helpers
+		/// <summary>
+		/// Makes the native call that hands out all three parts and converts only the requested
+		/// ones; the others are returned as null.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void ReadBitmap(BitmapParts parts,out Object bitmap,out ImageInfo imgInfo,out Object palette) {
+			DormeTra.RendaVan.NativeMarshalers.Variant	val0;
+			IntPtr		eval0;
+			DormeTra.RendaVan.NativeMarshalers.Variant	val1;
+			Marshal.ThrowExceptionForHR(pGetBitmap(pInterface,out val0,out eval0,out val1));
+			bitmap = null;
+			imgInfo = null;
+			palette = null;
+			try {
+				if((parts & BitmapParts.Pixels) != 0) {
+					bitmap = (Object)val0.ToObject();
+				}
+				if((parts & BitmapParts.Palette) != 0) {
+					palette = (Object)val1.ToObject();
+				}
+				// The wrapper takes over the reference, so it is built last and the local pointer
+				// is zeroed to keep the clean-up below from releasing it.
+				if((parts & BitmapParts.ImageInfo) != 0 && eval0 != IntPtr.Zero) {
+					imgInfo = new ImageInfo(eval0,false);
+					eval0 = IntPtr.Zero;
+				}
+			}
+			finally {
+				ReleaseParts(ref val0,eval0,ref val1);
+			}
+		}
+		/// <summary>
+		/// Releases what pGetBitmap handed out. Pass a zero pointer for an image info that already
+		/// belongs to a wrapper.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void ReleaseParts(ref DormeTra.RendaVan.NativeMarshalers.Variant bitmap,IntPtr imgInfo,ref DormeTra.RendaVan.NativeMarshalers.Variant palette) {
+			bitmap.Clear();
+			palette.Clear();
+			if(imgInfo != IntPtr.Zero) {
+				Marshal.Release(imgInfo);
+			}
 		}
 #endregion
 
@@ -152,7 +235,8 @@
 #region delegate types
 		/// <summary>
 		/// Every delegate returns an HRESULT and takes the raw interface pointer first, matching
-		/// the native method table layout.
+		/// the native method table layout. Values and pointers received through out parameters
+		/// belong to the caller, who has to release them even when they are not wanted.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[SuppressUnmanagedCodeSecurity]
@@ -175,6 +259,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[SuppressUnmanagedCodeSecurity]
 		internal delegate int SetNameDelegate([In] IntPtr pInterface,[In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")] String value);
+#endregion
+
+#region bitmap parts
+		/// <summary>
+		/// Selects which of the parts handed out by pGetBitmap become managed objects.
+		/// </summary>
+		[Flags]
+		private enum BitmapParts
+		{
+			Pixels = 1,
+			ImageInfo = 2,
+			Palette = 4,
+			All = Pixels | ImageInfo | Palette
+		}
 #endregion
 	}
 }
